ItemBackground and ItemMouseOverBackground describe how a ComboBox's items look, but a brush set on the ComboBox never reaches the items: reading either property on an item still gives the fixed default colour. Items should pick up the ComboBox's brushes unless they set their own.

Both item brushes are registered as attached properties whose metadata holds only a default value. Without an inheritance option, WPF resolves GetValue on each element in isolation: a local or styled value on that element if there is one, otherwise the default. The natural place to set ItemBackground is the ComboBox, yet the element that paints with it is the item. An item template that binds to the property on its own element therefore gets the registered default and ignores what the ComboBox asks for. Because the default is a real colour and not null, the mistake looks like a deliberate dark theme and is easy to miss.

Take a ComboBox with ItemBackground set to a brush of 0x11, 0x22, 0x33 and one ComboBoxItem inside it. Today GetItemBackground on the item returns the 0x2c, 0x2e, 0x30 brush. With FrameworkPropertyMetadataOptions.Inherits in the metadata, the same call returns the brush from the ComboBox. ItemMouseOverBackground behaves the same way: the item reports 0x77, 0x77, 0x77 today and reports the ComboBox's brush afterwards. If nothing up the tree sets a value, both still give their present defaults.

I could have each item template look up its ComboBox with an ancestor binding, but every template would have to repeat that, and forgetting it fails silently. A change callback that pushes values onto items would have to follow containers as they are created. Inheritance is what the property system offers for this, it works for attached registrations, and it carries into the dropdown's popup. Templates that already bind through the ComboBox should keep working, since the value there is still found first.

One consequence is visible to callers: a brush set on a panel or window now also reaches every ComboBox beneath it that sets none, and a ComboBox nested in an item takes the outer one's brushes. That seems right for theming, and a local or styled value still wins. The comments on both properties have to say when the default applies. A test should pin down, for each property, an item taking its ComboBox's brush, an item keeping its own, and the default colour when no one sets a value.

@@ -47,12 +47,15 @@
         }
 
         /// <summary>
+        /// The value inherits down the tree, so a brush set on the ComboBox reaches its items.
         /// A single brush instance, built once at registration, is the default for every element
-        /// that does not set its own.
+        /// when neither it nor any ancestor sets one.
         /// </summary>
         public static readonly DependencyProperty ItemBackgroundProperty =
            DependencyProperty.RegisterAttached("ItemBackground", typeof(SolidColorBrush),
-           typeof(ComboBoxExtAssist), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(0x2c, 0x2e, 0x30))));
+           typeof(ComboBoxExtAssist), new FrameworkPropertyMetadata(
+               new SolidColorBrush(Color.FromRgb(0x2c, 0x2e, 0x30)),
+               FrameworkPropertyMetadataOptions.Inherits));
 
         public static SolidColorBrush GetItemBackground(DependencyObject element)
         {
@@ -65,13 +68,16 @@
         }
 
         /// <summary>
-        /// The default is another fixed RGB brush; setting a value on one ComboBox leaves this
-        /// shared default in place for all the others.
+        /// Inherits down the tree like ItemBackground, so items see the brush set on their ComboBox.
+        /// The default is another fixed RGB brush; setting a value on one ComboBox affects only
+        /// that ComboBox and the elements inside it.
         /// </summary>
         public static readonly DependencyProperty ItemMouseOverBackgroundProperty =
             DependencyProperty.RegisterAttached("ItemMouseOverBackground",
             typeof(SolidColorBrush), typeof(ComboBoxExtAssist),
-            new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(0x77, 0x77, 0x77))));
+            new FrameworkPropertyMetadata(
+                new SolidColorBrush(Color.FromRgb(0x77, 0x77, 0x77)),
+                FrameworkPropertyMetadataOptions.Inherits));
 
         public static SolidColorBrush GetItemMouseOverBackground(DependencyObject element)
         {
